The teacher classes page builds its list rows in three places and its detail rows in five, all by copy and paste, and the copies have already drifted apart. Rows that come from the cache or from a pull-to-refresh lose the class's subject, so opening a student, document or study plan page from them sends no subject to the server. Only rows from the first online load carry it. Every class row should carry its subject whichever way it was loaded. The detail lists should keep their current icons, title shortening, ordering and error behaviour.

Today the class list is expanded from TeacherClass objects in three separate blocks: the cache hit in LoadAllData, the service fallback in LoadAllData, and ExecuteRefreshSubjectsCmd. Each block writes out three near-identical ClassItem initialisers, for PageID "1", "2" and "3". Only the service fallback sets SubjectID = item.SubjectID. The other two leave it out, and their comments say so.

That omission matters downstream. LoadDetailsData sets ss.UserInfobj.userSID = subItem.SubjectID. Its own comment admits the value is null for rows built from the cache or by a refresh. Take a teacher who pulls to refresh and gets one class whose SubjectID is "S7". Today the three resulting rows all have SubjectID null, so tapping the "ملفات الفصل" row sends userSID null to GetClassDocuments. A fresh first load of the same class would send "S7". The same class behaves differently depending on how the list was last filled, which is the real defect.

Both the cache and refresh paths iterate IEnumerable<TeacherClass>, the same type the service path reads SubjectID from. The data is already in hand and is simply not copied. The cache stores ClassesData, the raw TeacherClass list, so a cached entry probably carries SubjectID too, as long as the cache serialiser round-trips that property. That still has to be checked against the cache implementation. If it does not round-trip, the field comes back null, which is no worse than today.

I could add the missing SubjectID line to the two deficient blocks and stop there. But the drift happened because there are three hand-maintained copies of the same expansion. Patching two of them leaves the next field addition just as likely to diverge. So I want one expansion routine that all three paths share. AddClassRows takes the target collection and the classes. For each class it adds the three rows through a small CreateClassRow factory that always copies ClassID, ClassLink, ClassName with "()" stripped, LevelNum, PageID, PageName and SubjectID.

Two details of the current expansion have to survive. First, the callers assign ClassesList = new ObservableCollection<ClassItem>() and then add into it inside the try. If ClassNameAr is null for, say, the second class, the exception leaves the three rows of the first class in the list. The handler then clears the cache, and the later count check reports data. For that reason the helper adds into a collection the caller already assigned, instead of building and returning a new one. If it returned a list, the exception would skip the assignment, and the old collection (or the previous refresh's rows) would stay bound instead. Second, the row order stays 1, 2, 3 per class, so 4 classes still give 12 rows in the same order.

The detail side has the same problem at a larger scale. The icon choice appears four times: by substring in the lower-cased location, in the order ".pdf", ".doc", ".ppt", then "\uF0F6". It covers delete documents, delete study plan, load documents and load study plan, but not the separate student mapping. The title shortening appears three times: over 40 characters, cut to 40, then back to the last space when that space is past index 0. These are not broken today, but they sit in the same methods I am touching. Extracting them makes the rows easier to compare, and I can do it without changing any output.

The load and delete paths differ on purpose. Deletes shorten titles, and the document and study plan loads do not; the load comment says "titles here are not shortened". I keep that difference explicit through a shortenTitle argument to CreateFileRow rather than quietly unifying it. A 50-character title whose 40-character prefix has its last space at index 33 still becomes its first 33 characters after a delete. The same title still shows in full after a load. Student rows go through CreateStudentRow. It keeps the "\uF2C0" icon, the empty FileLocation that OpenFileCmd ignores, and the same 40-character rule applied to StudentName. The OrderBy on StudentName stays in LoadDetailsData before the loop, so ordering is unchanged.

The order of operations inside each row matters for exceptions. Today the icon is computed first, and item.FileLocation.ToLower() throws on a null location before the title is touched. CreateFileRow computes the icon first too, so a null location still throws at the same point. The rows already added stay in FilesList, because the callers keep their FilesList = new ObservableCollection<FileDetail>() line before the loop and add into it. The catch paths are untouched. In LoadDetailsData a failure still sets IsThereFilesData false unless the load is stale. In the delete path it sets IsThereFilesData false unconditionally.

Null replies behave as before. The delete branches still guard docData != null and StudyPlanData != null before looping. The load branches still foreach directly over DocumentsData and StudyPlanData, so a null reply still throws into the handler after FilesList was reset to empty. The version checks right after each await stay where they are, before FilesList is replaced.

One small visible difference is that the shortened title and student name were written back onto the reply objects (item.Title = ..., item.StudentName = ...). Those objects are locals: the delete replies docData and StudyPlanData, and ClassStudentsData. Nothing reads them after the loop, so returning the shortened text instead of mutating the reply changes nothing observable. DocumentsData, the one reply kept on the view model, comes from the load path, which never shortened anyway.

Several comments go stale and need mending. These are the cache-hit comment about "no SubjectID", the service-path comment contrasting itself with the other two paths, and the refresh comment "Rows built here omit SubjectID". The userSID comment in LoadDetailsData no longer holds either; userSID is now null only when the class itself has no SubjectID. The long explanations of the icon rule and the 40-character example move onto the helpers they now describe. The remark that the shortened title is written back onto the reply object goes away.

Nothing public changes shape. SelectSubjectCmd, LoadDetailsData, ClassesList, FilesList and ClassItem keep their signatures, so the page's ItemTapped handler still executes SelectSubjectCmd with a ClassItem exactly as it does now. The new helpers are private statics. They only use FileDetail, ClassItem and TeacherClass, which the file already uses, plus string methods.

A test should pin down that AddClassRows, given two TeacherClass objects with SubjectIDs "S1" and "S2", yields six rows. They should come in the order PageID 1, 2, 3 for "S1" and then 1, 2, 3 for "S2", with SubjectID carried on every row and "()" stripped from names. A second test should feed a null ClassNameAr as the second class and check that the first three rows remain in the target. For files, CreateFileRow should give "\uF1C2" for "notes.docx" and "\uF1C1" for "a.pdf.zip". With shortenTitle false a 50-character title should come back unchanged. With shortenTitle true it should be cut at the last space inside the first 40 characters, and a 41-character title with no spaces should come back as its first 40 characters.

@@ -144,6 +144,42 @@
         private ObservableCollection<ClassItem> _ClassesList;
         public ObservableCollection<ClassItem> ClassesList { get { return _ClassesList; } set { SetProperty(ref _ClassesList, value); } }
 
+        #region Class rows
+        /// <summary>
+        /// Expands each class into three rows that differ only in PageID and PageName, in the order
+        /// 1, 2, 3; for example 4 classes give 12 rows. Every row copies SubjectID, which
+        /// LoadDetailsData later sends as userSID. Replace strips every "()" from the Arabic class
+        /// name, so "Math ()" becomes "Math " with the space kept. Rows go straight into the given
+        /// collection, so a null ClassNameAr throws with the earlier rows already added.
+        /// </summary>
+        static void AddClassRows(ObservableCollection<ClassItem> target, IEnumerable<TeacherClass> classes)
+        {
+            foreach (var item in classes)
+            {
+                target.Add(CreateClassRow(item, "1", "قائمة الطلاب"));
+                target.Add(CreateClassRow(item, "2", "ملفات الفصل"));
+                target.Add(CreateClassRow(item, "3", "الخطط الدراسية"));
+            }
+        }
+
+        /// <summary>
+        /// One row pairing a class with one of its detail pages.
+        /// </summary>
+        static ClassItem CreateClassRow(TeacherClass item, string pageID, string pageName)
+        {
+            return new ClassItem
+            {
+                ClassID = item.ClassID,
+                ClassLink = item.ClassLink,
+                ClassName = item.ClassNameAr.Replace("()", ""),
+                LevelNum = item.LevelNum,
+                PageID = pageID,
+                PageName = pageName,
+                SubjectID = item.SubjectID
+            };
+        }
+        #endregion
+
         #region Load
         /// <summary>
         /// Loads the class list once, guarded by IsBusy so a second call while one is running does
@@ -167,45 +203,12 @@
                 {
 
                     IEnumerable<TeacherClass> cacheItems = await cache.GetObject<IEnumerable<TeacherClass>>("TeacherClassesList");
-                    // A cache hit rebuilds rows from the stored TeacherClass objects; rows from
-                    // this path carry no SubjectID.
+                    // A cache hit rebuilds rows from the stored TeacherClass objects through the
+                    // same expansion as the service and refresh paths, so they carry SubjectID too.
                     if (cacheItems != null)
                     {
-                        // Each class expands to three rows that differ only in PageID and
-                        // PageName, in the order 1, 2, 3; for example 4 cached classes give 12
-                        // rows. Replace strips every "()" from the Arabic class name, so "Math ()"
-                        // becomes "Math " with the space kept.
                         ClassesList = new ObservableCollection<ClassItem>();
-                        foreach (var item in cacheItems)
-                        {
-                            ClassesList.Add(new ClassItem
-                            {
-                                ClassID = item.ClassID,
-                                ClassLink = item.ClassLink,
-                                ClassName = item.ClassNameAr.Replace("()", ""),
-                                LevelNum = item.LevelNum,
-                                PageID = "1",
-                                PageName = "قائمة الطلاب",
-                            });
-                            ClassesList.Add(new ClassItem
-                            {
-                                ClassID = item.ClassID,
-                                ClassLink = item.ClassLink,
-                                ClassName = item.ClassNameAr.Replace("()", ""),
-                                LevelNum = item.LevelNum,
-                                PageID = "2",
-                                PageName = "ملفات الفصل",
-                            });
-                            ClassesList.Add(new ClassItem
-                            {
-                                ClassID = item.ClassID,
-                                ClassLink = item.ClassLink,
-                                ClassName = item.ClassNameAr.Replace("()", ""),
-                                LevelNum = item.LevelNum,
-                                PageID = "3",
-                                PageName = "الخطط الدراسية",
-                            });
-                        }
+                        AddClassRows(ClassesList, cacheItems);
                     }
                     else
                     {
@@ -219,42 +222,10 @@
                             // and for writing to the cache.
                             ClassesData = await ss.GetTeacherClasses();
 
-                            // Unlike the cache and refresh paths, rows built here copy SubjectID,
-                            // which LoadDetailsData later sends as userSID.
+                            // Rows built here copy SubjectID, which LoadDetailsData later sends as
+                            // userSID, the same as the cache and refresh paths.
                             ClassesList = new ObservableCollection<ClassItem>();
-                            foreach (var item in ClassesData)
-                            {
-                                ClassesList.Add(new ClassItem
-                                {
-                                    ClassID = item.ClassID,
-                                    ClassLink = item.ClassLink,
-                                    ClassName = item.ClassNameAr.Replace("()", ""),
-                                    LevelNum = item.LevelNum,
-                                    PageID = "1",
-                                    PageName = "قائمة الطلاب",
-                                    SubjectID = item.SubjectID
-                                });
-                                ClassesList.Add(new ClassItem
-                                {
-                                    ClassID = item.ClassID,
-                                    ClassLink = item.ClassLink,
-                                    ClassName = item.ClassNameAr.Replace("()", ""),
-                                    LevelNum = item.LevelNum,
-                                    PageID = "2",
-                                    PageName = "ملفات الفصل",
-                                    SubjectID = item.SubjectID
-                                });
-                                ClassesList.Add(new ClassItem
-                                {
-                                    ClassID = item.ClassID,
-                                    ClassLink = item.ClassLink,
-                                    ClassName = item.ClassNameAr.Replace("()", ""),
-                                    LevelNum = item.LevelNum,
-                                    PageID = "3",
-                                    PageName = "الخطط الدراسية",
-                                    SubjectID = item.SubjectID
-                                });
-                            }
+                            AddClassRows(ClassesList, ClassesData);
 
                             // Only a non-empty result is cached, so an empty server reply never
                             // becomes the stored value.
@@ -316,38 +287,9 @@
                 {
                     SchoolServices ss = SchoolServiceFactory.GetSchoolService(MasterVM.studentSetting);
                     ClassesData = await ss.GetTeacherClasses();
-                    // Rows built here omit SubjectID, the same as the cache path in LoadAllData.
+                    // Rows built here copy SubjectID, the same as both paths in LoadAllData.
                     ClassesList = new ObservableCollection<ClassItem>();
-                    foreach (var item in ClassesData)
-                    {
-                        ClassesList.Add(new ClassItem
-                        {
-                            ClassID = item.ClassID,
-                            ClassLink = item.ClassLink,
-                            ClassName = item.ClassNameAr.Replace("()", ""),
-                            LevelNum = item.LevelNum,
-                            PageID = "1",
-                            PageName = "قائمة الطلاب",
-                        });
-                        ClassesList.Add(new ClassItem
-                        {
-                            ClassID = item.ClassID,
-                            ClassLink = item.ClassLink,
-                            ClassName = item.ClassNameAr.Replace("()", ""),
-                            LevelNum = item.LevelNum,
-                            PageID = "2",
-                            PageName = "ملفات الفصل",
-                        });
-                        ClassesList.Add(new ClassItem
-                        {
-                            ClassID = item.ClassID,
-                            ClassLink = item.ClassLink,
-                            ClassName = item.ClassNameAr.Replace("()", ""),
-                            LevelNum = item.LevelNum,
-                            PageID = "3",
-                            PageName = "الخطط الدراسية",
-                        });
-                    }
+                    AddClassRows(ClassesList, ClassesData);
                     if (ClassesList.Count > 0)
                     {
                         await cache.InsertObject("TeacherClassesList", ClassesData);
@@ -434,6 +376,65 @@
         {
             get => _FilesList;
             set => SetProperty(ref _FilesList, value);
+        }
+        #endregion
+
+        #region File rows
+        /// <summary>
+        /// Builds one document or study plan row. The icon is picked by substring in the
+        /// lower-cased location, checked in the order ".pdf", ".doc", ".ppt", then a generic icon.
+        /// Because Contains is used, "notes.docx" matches ".doc" and "a.pdf.zip" gets the PDF icon.
+        /// A null location throws before the title is read. Titles are shortened only when
+        /// shortenTitle is true.
+        /// </summary>
+        static FileDetail CreateFileRow(string title, string location, bool shortenTitle)
+        {
+            FileDetail temp = new FileDetail();
+
+            if (location.ToLower().Contains(".pdf"))
+                temp.IconText = "\uF1C1";
+            else if (location.ToLower().Contains(".doc"))
+                temp.IconText = "\uF1C2";
+            else if (location.ToLower().Contains(".ppt"))
+                temp.IconText = "\uF1C4";
+            else
+                temp.IconText = "\uF0F6";
+
+            temp.Title = shortenTitle ? ShortenTitle(title) : title;
+            temp.FileLocation = location;
+
+            return temp;
+        }
+
+        /// <summary>
+        /// Builds one student row: a single person icon, the shortened name, and an empty
+        /// FileLocation so OpenFileCmd ignores it.
+        /// </summary>
+        static FileDetail CreateStudentRow(string studentName)
+        {
+            FileDetail temp = new FileDetail();
+
+            temp.IconText = "\uF2C0";
+            temp.Title = ShortenTitle(studentName);
+            temp.FileLocation = "";
+
+            return temp;
+        }
+
+        /// <summary>
+        /// Texts over 40 characters are cut to the first 40 and then back to the last space inside
+        /// them. For a 50-character text whose 40-character prefix has its last space at index 33,
+        /// the result is the first 33 characters; with no space (cut -1) or one only at index 0,
+        /// all 40 are kept. Null, empty and shorter texts come back unchanged.
+        /// </summary>
+        static string ShortenTitle(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length <= 40)
+                return text;
+
+            var tempTitle = text.Substring(0, 40);
+            int cut = tempTitle.LastIndexOf(' ');
+            return cut > 0 ? tempTitle.Substring(0, cut) : tempTitle;
         }
         #endregion
 
@@ -565,45 +566,11 @@
 
                         if (docData != null)
                         {
+                            // Titles are shortened here; a null FileLocation throws and ends the
+                            // whole rebuild.
                             foreach (var item in docData)
                             {
-
-                                FileDetail temp = new FileDetail();
-
-                                // The icon is picked by substring in the lower-cased location,
-                                // checked in the order ".pdf", ".doc", ".ppt", then a generic
-                                // icon. Because Contains is used, "notes.docx" matches ".doc" and
-                                // "a.pdf.zip" gets the PDF icon. A null FileLocation throws and
-                                // ends the whole rebuild.
-                                if (item.FileLocation.ToLower().Contains(".pdf"))
-                                    temp.IconText = "\uF1C1";
-                                else if (item.FileLocation.ToLower().Contains(".doc"))
-                                    temp.IconText = "\uF1C2";
-                                else if (item.FileLocation.ToLower().Contains(".ppt"))
-                                    temp.IconText = "\uF1C4";
-                                else
-                                    temp.IconText = "\uF0F6";
-
-                                if (!string.IsNullOrEmpty(item.Title))
-                                {
-                                    // Titles over 40 characters are cut to the first 40 and then
-                                    // back to the last space inside them. For a 50-character title
-                                    // whose 40-character prefix has its last space at index 33,
-                                    // the result is the first 33 characters; with no space (cut
-                                    // -1) or one only at index 0, all 40 are kept. The shortened
-                                    // title is written back onto the reply object.
-                                    if (item.Title.Length > 40)
-                                    {
-                                        var tempTitle = item.Title.Substring(0, 40);
-                                        int cut = tempTitle.LastIndexOf(' ');
-                                        item.Title = cut > 0 ? tempTitle.Substring(0, cut) : tempTitle;
-                                    }
-                                }
-                                temp.Title = item.Title;
-                                temp.FileLocation = item.FileLocation;
-
-                                FilesList.Add(temp);
-
+                                FilesList.Add(CreateFileRow(item.Title, item.FileLocation, true));
                             }
                         }
 
@@ -620,30 +587,7 @@
                         {
                             foreach (var item in StudyPlanData)
                             {
-                                FileDetail temp = new FileDetail();
-
-                                if (item.FileLocation.ToLower().Contains(".pdf"))
-                                    temp.IconText = "\uF1C1";
-                                else if (item.FileLocation.ToLower().Contains(".doc"))
-                                    temp.IconText = "\uF1C2";
-                                else if (item.FileLocation.ToLower().Contains(".ppt"))
-                                    temp.IconText = "\uF1C4";
-                                else
-                                    temp.IconText = "\uF0F6";
-
-                                if (!string.IsNullOrEmpty(item.Title))
-                                {
-                                    if (item.Title.Length > 40)
-                                    {
-                                        var tempTitle = item.Title.Substring(0, 40);
-                                        int cut = tempTitle.LastIndexOf(' ');
-                                        item.Title = cut > 0 ? tempTitle.Substring(0, cut) : tempTitle;
-                                    }
-                                }
-                                temp.Title = item.Title;
-                                temp.FileLocation = item.FileLocation;
-
-                                FilesList.Add(temp);
+                                FilesList.Add(CreateFileRow(item.Title, item.FileLocation, true));
                             }
                         }
 
@@ -698,8 +642,8 @@
 
                     ss.UserInfobj.ClassName = subItem.ClassID;
                     ss.UserInfobj.SubjectName = subItem.LevelNum;
-                    // userSID carries the row's SubjectID, which is null for rows built from the
-                    // cache or by a refresh.
+                    // userSID carries the row's SubjectID, which every class row copies from its
+                    // class, whether it came from the cache, the service or a refresh.
                     ss.UserInfobj.userSID = subItem.SubjectID;
 
                     // A copy rather than the row itself, so later changes to the list item do not
@@ -731,22 +675,7 @@
                         // DocumentsData throws into the handler.
                         foreach (var item in DocumentsData)
                         {
-
-                            FileDetail temp = new FileDetail();
-
-                            if (item.FileLocation.ToLower().Contains(".pdf"))
-                                temp.IconText = "\uF1C1";
-                            else if (item.FileLocation.ToLower().Contains(".doc"))
-                                temp.IconText = "\uF1C2";
-                            else if (item.FileLocation.ToLower().Contains(".ppt"))
-                                temp.IconText = "\uF1C4";
-                            else
-                                temp.IconText = "\uF0F6";
-
-                            temp.Title = item.Title;
-                            temp.FileLocation = item.FileLocation;
-
-                            FilesList.Add(temp);
+                            FilesList.Add(CreateFileRow(item.Title, item.FileLocation, false));
                         }
 
                     }
@@ -764,24 +693,7 @@
 
                         foreach (var item in ClassStudentsData)
                         {
-
-                            FileDetail temp = new FileDetail();
-
-                            temp.IconText = "\uF2C0";
-
-                            if (!string.IsNullOrEmpty(item.StudentName))
-                            {
-                                if (item.StudentName.Length > 40)
-                                {
-                                    var tempTitle = item.StudentName.Substring(0, 40);
-                                    int cut = tempTitle.LastIndexOf(' ');
-                                    item.StudentName = cut > 0 ? tempTitle.Substring(0, cut) : tempTitle;
-                                }
-                            }
-                            temp.Title = item.StudentName;
-                            temp.FileLocation = "";
-
-                            FilesList.Add(temp);
+                            FilesList.Add(CreateStudentRow(item.StudentName));
                         }
 
                     }
@@ -794,22 +706,7 @@
 
                         foreach (var item in StudyPlanData)
                         {
-
-                            FileDetail temp = new FileDetail();
-
-                            if (item.FileLocation.ToLower().Contains(".pdf"))
-                                temp.IconText = "\uF1C1";
-                            else if (item.FileLocation.ToLower().Contains(".doc"))
-                                temp.IconText = "\uF1C2";
-                            else if (item.FileLocation.ToLower().Contains(".ppt"))
-                                temp.IconText = "\uF1C4";
-                            else
-                                temp.IconText = "\uF0F6";
-
-                            temp.Title = item.Title;
-                            temp.FileLocation = item.FileLocation;
-
-                            FilesList.Add(temp);
+                            FilesList.Add(CreateFileRow(item.Title, item.FileLocation, false));
                         }
 
                     }
